The boss fires exactly one shot each time it stops, so every stop plays the same and difficulty can't be tuned. Let designers set how many shots it fires per stop and the pause between them, with existing bosses still firing just one.

Today a stop yields one shot because nothing follows it: fireOverHandler puts the boss back into the looping "pistolFarIdle" pose 0.1 s after firing and does nothing else. The public fields cover the path limits, the run direction and whether a run is in progress, but none of them sets the number of shots or the pause between them. The header comment states the single shot as a fixed fact, so it has to change too.

I want the repeat to live in fireOverHandler, since that is the point where a shot is finished. It counts the shot and, if shotCount is not yet reached, schedules fireHandler after shotInterval and itself 0.1 s later, so each shot keeps the same brief burst of animation. The alternative is to schedule every shot up front when the boss stops, but then the whole burst is committed before anyone knows whether the boss is still standing there. Chaining lets each step check isDeath, isJump and isRun first.

With shotCount at its default of 1, the counter reaches 1, the comparison 1 < 1 fails, the counter returns to 0 and only the idle pose is set, exactly as now. With shotCount 3 and shotInterval 0.5, taking the first shot as time 0, the idle pose comes at 0.1, the second shot at 0.6 and the third at 1.2, where the present code stops after the first. A shotCount of 0 or less still gives one shot, because the count is only looked at after a shot; the field comment says so.

The counter also resets when a burst is cut short, so the next stop starts fresh. One shot already queued when the boss dies or moves off still goes out; the checks only prevent further ones. It still has to be checked that invoke accepts a handler scheduling itself while it runs. A test should pin one shot at the default, three at shotCount 3, the full count again at the following stop, and no further scheduling once isDeath is set. The existing boss fight test uses this class without choosing a shot count, so the default of 1 matters there.

@@ -1,5 +1,5 @@
 /*
- * Controls a boss that runs to one end of its path, stops, turns and fires a single shot, then
+ * Controls a boss that runs to one end of its path, stops, turns and fires one or more shots, then
  * waits for another handler to start the next run. It builds on ObjBaseMediator, using its shared
  * move flags, state and animation fields. gameUpdate checks death and control each frame before
  * state, falling and running are applied, and it only reapplies the animation when the state
@@ -31,6 +31,14 @@
         public bool isRun;
 
         /// <summary>
+        /// shotCount is the number of shots per stop; values below 1 still give one shot.
+        /// shotInterval is the pause in seconds between the idle pose and the next shot.
+        /// </summary>
+        public int shotCount = 1;
+        public float shotInterval = 0.5f;
+        private int shotsFired;
+
+        /// <summary>
         /// The last "dg" object that hit the boss. It keeps one continuous contact from counting
         /// more than once.
         /// </summary>
@@ -176,10 +184,21 @@
         }
         /// <summary>
         /// Replaces the looping shoot animation 0.1 s after the shot, so only a brief burst of it
-        /// plays.
+        /// plays. It also queues the next shot until shotCount is reached, and queues no more once
+        /// the boss has died, jumped or started a new run.
         /// </summary>
         private void fireOverHandler(object obj)
         {
+            shotsFired++;
+            if (shotsFired < shotCount && !isDeath && !isJump && !isRun)
+            {
+                invoke(fireHandler, shotInterval);
+                invoke(fireOverHandler, shotInterval + 0.10f);
+            }
+            else
+            {
+                shotsFired = 0;
+            }
             animation.state.SetAnimation(1, "pistolFarIdle", true); 
 
         }
